The four 4-byte element ranges (csf, csj, csm and csq) each spell out the same element-address formula by hand: the start word plus _Pos * 4, with the same casts in the same order. Four copies of pointer arithmetic are four chances to drift apart, and their comments already describe the rule with slightly different wording and bounds. I want that address step written and documented once, with the four per-type accessors kept under their current names and returning exactly what they return today, including the 32-bit wraparound behaviour.

Right now svu, swn, sxk and syi each return ((int)(_Pos * 4u)) + (*(int*)a). The first word of the container is the start pointer of a run of 4-byte elements. The product _Pos * 4u is computed as uint, cast to int, and added to that start word, and the resulting int is handed back as the element pointer type. The only differences between the four are the parameter type (csf, csj, csm, csq) and the result type (cpe, cpf, cpg, cph). Their doc comments say the same thing four different ways, and only svu gives a worked example.

The cause is simply that each container type got its own copy of the arithmetic. Nothing about the formula depends on which of the four types it belongs to. The byte offset of the start word is 0 in every case and the element size is 4 in every case. So one shared routine can do the address computation, and each accessor becomes a typed view onto it.

I will add one helper that takes the container as void* and returns the computed address as an int. svu, swn, sxk and syi keep their exact signatures and now cast that int to their own element pointer type. They have to stay: other code in Module1 probably calls them by these names with these parameter types, so they remain thin wrappers rather than being replaced. Passing std.csf* and the others to a void* parameter is an implicit pointer conversion. The explicit cast from int to the element pointer type is the same conversion the old bodies relied on implicitly, now spelled out.

I considered a generic helper over the element type. It buys nothing here. The container types differ as well as the element types, so a generic version would still need a cast at each call site, and a plain void* parameter matches how the file already treats these objects as raw memory. I also considered moving the capacity and length computations (svx, tbd and their siblings) into the same helper. They use the words at offsets 4 and 8 and divide rather than multiply, so they are a separate piece of arithmetic. I keep this change to the address step so that each wrapper visibly maps to one shared formula.

Behaviour must stay bit-for-bit the same, so the helper keeps the exact expression ((int)(_Pos * 4u)) + (*(int*)a). The multiplication still happens in uint and wraps modulo 2^32 before the cast. The addition still happens in int. For example, with a start word of 0x1000 and _Pos 3, the old svu returns 0x1000 + 12 = 0x100C. The new svu calls the helper, gets 0x100C back as an int, and casts it to std.cpe*, so it returns the same 0x100C. With _Pos 0 every wrapper returns the start word itself, as before.

The overflow edge case behaves identically too. For _Pos = 0x40000000, the uint product 0x40000000 * 4 wraps to 0, so the old code returns the start word and the new code does the same. The helper adds no bounds check, because none of the four accessors ever had one. The comment keeps the existing warning that callers must keep _Pos below the length of their range. Each wrapper's comment names its own length function (tbd, tbp, tcc, tcp), just as the current comments do.

The comments need to change along with the code. svu's comment currently carries the worked example and the warning about tbd. The general description, the 32-bit arithmetic note and a concrete example move to the helper's summary, and svu keeps a short line with its own bound. The comments on swn, sxk and syi currently restate the formula. I reword each to say it is the element address of its own container and still name its own length bound, so no comment claims one thing while the code does another.

For the name, I deliberately avoid another three-letter identifier. Module1 is a partial class spread across many files, and a short name risks clashing with a member defined elsewhere. Descriptive names already exist in the class, such as WebViewWindowController_HandleConnectionFailure. FourByteElementAddress says what it computes and is very unlikely to collide.

Nothing else in the file needs to change. The allocation sizes used by tbb, tbn, tca and tcn, and the matching hga calls, still use 4-byte elements. The helper's fixed step of 4 agrees with them, and the file already documents that agreement.

A test should fill a small buffer whose first word holds a known start value. It should then check that each of svu, swn, sxk and syi returns start + 4 * _Pos for a few indices, including 0 and 3. For the overflow index 0x40000000 each should return exactly the start word, since the uint product wraps to 0. It should also confirm that the four wrappers agree with one another and with the helper for the same buffer, which is the property this refactor is meant to make structural rather than coincidental.

@@ -294,13 +294,22 @@
     }
 
     /// <summary>
-    /// Address of element _Pos, stepping 4 bytes from the start pointer at offset 0. For example,
-    /// _Pos 3 gives start + 12. The index is not compared with tbd, so callers must keep _Pos below
-    /// the length.
+    /// Address of element _Pos in a range of 4-byte elements whose start pointer is the first word
+    /// of a: the start word plus _Pos * 4, worked out in 32-bit arithmetic. For example, start
+    /// 0x1000 and _Pos 3 give 0x100C. The index is not compared with any length, so callers must
+    /// keep _Pos below the length of their range. svu, swn, sxk and syi all share this step.
+    /// </summary>
+    internal static unsafe int FourByteElementAddress(void* a, uint _Pos)
+    {
+        return ((int)(_Pos * 4u)) + (*(int*)a);
+    }
+
+    /// <summary>
+    /// Address of element _Pos of csf; _Pos 3 gives start + 12. _Pos must stay below tbd.
     /// </summary>
     internal static unsafe std.cpe* svu(std.csf* a, uint _Pos)
     {
-        return ((int)(_Pos * 4u)) + (*(int*)a);
+        return (std.cpe*)FourByteElementAddress(a, _Pos);
     }
 
     /// <summary>
@@ -437,12 +446,11 @@
     }
 
     /// <summary>
-    /// Address of element _Pos at 4 bytes per element from the start pointer; _Pos must stay below
-    /// tbp.
+    /// Address of element _Pos of csj; _Pos must stay below tbp.
     /// </summary>
     internal static unsafe std.cpf* swn(std.csj* a, uint _Pos)
     {
-        return ((int)(_Pos * 4u)) + (*(int*)a);
+        return (std.cpf*)FourByteElementAddress(a, _Pos);
     }
 
     internal static unsafe uint swo(std.csj* a)
@@ -583,11 +591,11 @@
     }
 
     /// <summary>
-    /// Address of element _Pos, 4 bytes each; the caller keeps _Pos below tcc.
+    /// Address of element _Pos of csm; the caller keeps _Pos below tcc.
     /// </summary>
     internal static unsafe std.cpg* sxk(std.csm* a, uint _Pos)
     {
-        return ((int)(_Pos * 4u)) + (*(int*)a);
+        return (std.cpg*)FourByteElementAddress(a, _Pos);
     }
 
     internal static unsafe uint sxl(std.csm* a)
@@ -737,11 +745,11 @@
     }
 
     /// <summary>
-    /// Address of element _Pos, 4 bytes each, from the start pointer; _Pos must stay below tcp.
+    /// Address of element _Pos of csq; _Pos must stay below tcp.
     /// </summary>
     internal static unsafe std.cph* syi(std.csq* a, uint _Pos)
     {
-        return ((int)(_Pos * 4u)) + (*(int*)a);
+        return (std.cph*)FourByteElementAddress(a, _Pos);
     }
 
     internal static unsafe uint syj(std.csq* a)
